The column collection repeats the same missing-argument check by hand in its constructor, in five methods and in the index setter. The copies already differ in exception type and wording, so a reader cannot easily tell which differences matter. The index setter also spells out its range limiting as a branch ladder that hides the actual assignment. Each kind of check should be stated once, and the setter should read as a short sequence of steps. Callers must notice nothing: exception types, texts, the order of checks and the results for out-of-range indexes all stay as they are.

The class is a thin typed layer over CollectionBase, so most of its members should be one forwarding call. At present the forwarding call is the smallest part of nearly every member. The constructor, Add, IndexOf, Insert, Remove and the index setter each open with a four-line block that tests for null and throws, and AddRange does the same on a single line. That is seven hand-written copies of one idea in a class whose real work is a handful of calls on List.

The copies are not quite identical, and that is what makes the repetition awkward rather than merely long. The constructor, Add, AddRange and Remove throw ArgumentNullException. IndexOf, Insert and the setter throw a plain ArgumentException. The wording differs too: Add says "The col is null." with a full stop, while Remove says "The col is null" without one. Someone editing one copy has to compare it with the others to learn whether a difference is intended.

So there are two kinds of rejection here, not one and not seven. The first builds an ArgumentNullException from a single string. The second builds an ArgumentException whose message follows a fixed pattern, "The … is not a ContentTableColumn object", where only the noun changes between col and value. I want one private helper for each kind, with every member naming the kind it uses on a single line.

I considered folding everything into one check with one exception type. That would be shorter still, but it changes what callers catch. ArgumentNullException derives from ArgumentException, so moving IndexOf and Insert to the narrower type would still satisfy a handler for the broader one. The message and the exact type would nevertheless change, and this work is meant to alter neither. Keeping two helpers records the existing split honestly and leaves any later unification as a deliberate decision.

CollectionBase itself offers another route, because its validation hook rejects null when items are inserted, removed or set through List. Relying on it would let me drop several guards entirely. It does not cover IndexOf, though, and it reports its own parameter name instead of the strings used here. It would also move the null test in the setter to after the stored item has been read. The explicit checks stay, then, just in one place per kind.

The strings given to ArgumentNullException deserve some care. The single-string constructor treats its argument as the parameter name, not as the message, so "The col is null." ends up in ParamName. That is an odd use, but it is what callers get today. I pass each member's string through unchanged, and I name the helper's second argument paramName so that the code says where the text goes. The comment also notes that the wording varies by member, which should discourage a casual tidy-up.

Take Add(null) as an example. Under the present lines it throws ArgumentNullException with ParamName equal to "The col is null.", and List.Add is never reached. Under the new lines the helper receives null and the same string, throws the same type with the same ParamName, and List.Add is again not reached. Insert(0, null) gives an ArgumentException reading "The col is not a ContentTableColumn object" both ways, because the helper joins "The ", "col" and the fixed ending.

The index setter is the other place that needs simplifying. After its null check it runs a two-branch ladder: a negative index becomes 0, and an index above Count becomes Count. Only then does it compare the stored item and assign. The ladder takes eight lines to limit a number to a range, which pushes the two lines that matter to the bottom. Math.Min followed by Math.Max says the same thing in one expression, and a small named method keeps the setter readable.

The bounds need to be read exactly. The upper limit is Count, not Count minus one, so the position just past the last column survives the limiting. With two columns, an index of -3 becomes 0 and the first column is compared and possibly replaced. An index of 7 becomes 2, and reading List[2] then throws ArgumentOutOfRangeException. The new expression gives 0 for -3 and 2 for 7, so both outcomes hold. An index of 2 passes through untouched in either form and fails in the same way.

It is tempting to turn that upper limit into the last valid position, since limiting to a slot that holds nothing looks like a slip. Doing so would make an assignment past the end silently overwrite the last column where it throws today. That is a change of behaviour and does not belong in a simplification. I prefer to say in the helper's comment that Count is let through although no column is stored there, so the next reader sees the quirk without having to derive it.

An empty collection is the remaining corner. Count is 0, so every index becomes 0 under both forms, and reading List[0] throws. The extreme integers are safe as well, because the expression only compares and never adds or subtracts, so nothing can overflow. The order inside the setter is also kept: the null check runs first, so assigning null at a bad index still reports the missing value and not the index.

One subtle point is the parameter type of the helpers. The one for ArgumentNullException takes object, because it serves a table, a single column and an array. That makes its comparison a reference test, whereas the present checks in Add and Remove would use an equality operator if ContentTableColumn, or ContentTable in the constructor, declared one. They probably do not, but it is worth confirming. The other helper takes a ContentTableColumn, so its comparison binds exactly as the current one does.

Nothing outside the class has to follow. Both helpers and the index method are private, and the public signatures stay as they are. ContentTable builds the collection with itself as owner and adds columns through Add, and both paths accept the same values and return the same results. The one trace of the move is that a stack trace for a rejected argument gains a frame for the helper, which no sensible caller depends on. The comment in Remove about a column that is not in the collection remains true, because that failure still comes from List.Remove.

Tests should pin the contract, not the helpers. For each guarded member I would assert the exact exception type on null, together with ParamName for the ArgumentNullException cases and the message for the ArgumentException ones, including the full stop that separates Add from Remove. For the setter I would use two columns and check that -3 replaces the first, that 2 and 7 both throw ArgumentOutOfRangeException, and that null at index 7 reports the missing value. Those cases should hold equally before and after the work, which is the point of it.

@@ -22,10 +22,7 @@
         /// <param name="owner"></param>
         public ContentTableColumnCollection(ContentTable owner)
         {
-            if (owner == null)
-            {
-                throw new ArgumentNullException(@"owner");
-            }
+            EnsureNotNull(owner, @"owner");
             _table = owner; 
         }
 
@@ -36,10 +33,7 @@
         public int Add(ContentTableColumn col)
         {
             // Returns the zero-based index the column was stored at.
-            if (col == null)
-            {
-                throw new ArgumentNullException("The col is null.");
-            }
+            EnsureNotNull(col, "The col is null.");
             return List.Add(col);
         }
 
@@ -51,7 +45,7 @@
         {
             // Columns are added one at a time, so a null element throws after the earlier ones are
             // already in the collection.
-            if (columns == null) throw new ArgumentNullException("The value of columns equals null.");
+            EnsureNotNull(columns, "The value of columns equals null.");
             for (int i = 0; i < columns.Length; i++) Add(columns[i]);
         }
 
@@ -71,10 +65,7 @@
         /// <param name="col">The ControlContentColumnObject to find in the collection.</param>
         public int IndexOf(ContentTableColumn col)
         {
-            if (col == null)
-            {
-                throw new ArgumentException("The col is not a ContentTableColumn object");
-            }
+            EnsureColumn(col, "col");
             return List.IndexOf(col);
         }
 
@@ -85,10 +76,7 @@
         /// <param name="col">The ControlContentColumnObject to be inserted.</param>
         public void Insert(int index, ContentTableColumn col)
         {
-            if (col == null)
-            {
-                throw new ArgumentException("The col is not a ContentTableColumn object");
-            }
+            EnsureColumn(col, "col");
             List.Insert(index, col);
         }
 
@@ -98,10 +86,7 @@
         /// <param name="col">The ControlContentColumnObject to remove from the collection.</param>
         public void Remove(ContentTableColumn col)
         {
-            if (col == null)
-            {
-                throw new ArgumentNullException("The col is null");
-            }
+            EnsureNotNull(col, "The col is null");
             // CollectionBase throws ArgumentException when the column is not in the collection.
             List.Remove(col);
         }
@@ -115,20 +100,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentException("The value is not a ContentTableColumn object");
-                }
+                EnsureColumn(value, "value");
                 // The index is clamped to the range 0..Count before the stored item is read and
                 // compared. Assigning the item already at that index returns without change.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > Count)
-                {
-                    index = Count;
-                }
+                index = ClampIndex(index);
                 if (List[index].Equals(value)) return;
                 List[index] = value;
             }
@@ -148,5 +123,43 @@
                 _table = value;
             }
         }
+
+        /// <summary>
+        /// Reject a missing argument with an ArgumentNullException.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="paramName">The text handed to the exception as its parameter name. The
+        /// wording differs from member to member and is passed on unchanged.</param>
+        private static void EnsureNotNull(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reject a missing column with an ArgumentException.
+        /// </summary>
+        /// <param name="col">The column to check.</param>
+        /// <param name="name">The name the exception message gives to the missing column.</param>
+        private static void EnsureColumn(ContentTableColumn col, string name)
+        {
+            if (col == null)
+            {
+                throw new ArgumentException("The " + name + " is not a ContentTableColumn object");
+            }
+        }
+
+        /// <summary>
+        /// Bring an index into the range 0..Count. Count itself is let through although no column
+        /// is stored there.
+        /// </summary>
+        /// <param name="index">The index as the caller passed it.</param>
+        /// <returns>The nearest index in the range 0..Count.</returns>
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, Count));
+        }
     }
 }
